The fall-and-revive scene always plays at full length, including a ten-second hold on the revived player, and nothing lets a player cut it short. That is tiresome whenever the level is replayed. Level designers should be able to let players skip it with a key they choose per scene, and it must stay off unless turned on. Skipping during the fall or on the white screen should omit the revival and return to play from white; skipping later should end the hold early. Fades must still finish, and everyone must end up exactly where the full scene leaves them.

The sequence is a chain of fixed waits. The fall holds for 2 seconds before the fade to white, another second passes after the music starts, the revival is held for 10 seconds, the black fade gets 3 seconds, and 3 more go by before control returns. That is 19 seconds, and the 2-second fade to white comes on top, so about 21 in all. Every one of these is a bare `WaitForSeconds`, so nothing the player does can shorten them.

A long scene is fine once. With `goAtLevelBegin` set, though, it starts each time the component starts, so a player who reloads the level sits through the same scene again. The 10-second hold is the worst part, because by then the story point is made and only a slow camera drift is left.

The tempting shortcut is to stop the coroutine on a key press and jump to the end. I reject it because the coroutine is not only presentation. It also puts characters in place and has to restore the camera and hand back control. Stopping it would mean a second copy of all that cleanup, and the two would drift apart. I keep one path and shorten only the waits that exist for viewing.

The other constraint is the fades. `FadeInOrOut.FadeAndLoadLevel` is called with a duration, and the present code leaves room after each call: the 2-second fade to black is followed by a 3-second wait. I do not know from here what a second fade does when it starts on top of one still running, and that is probably not something it is built for. So a skip must never start a fade before the previous one has had its time.

That gives two cases. If the key comes during the fall or while the screen is white, there is no reason to fade in and show the revival just to fade out again. The screen is already covered, so the camera can be reset behind the white and the closing fade can start from white. If the key comes once the revival is showing, the hold ends early and the normal fade to black follows.

The closing fade therefore needs to know which colour is on screen. Today it is always black. Fading in from black while the screen is white would probably show as a sudden flash, so I keep the covering colour in a local, `coverColor`, which starts as white and becomes black only after the black fade has had its 3 seconds. In the full-length scene it is always black by then, which gives the same call as now.

For input I poll in `Update`, because a key-down is only true for a single frame and the coroutine may be asleep in a plain wait at that moment. The press is latched in `skipRequested`, so one made during the fade to white is remembered and acted on at the next point where that is safe. It is accepted only in stages 1 and 2, which ignores a key pressed before the scene begins or after the camera reset starts.

The waiting itself goes into a small helper, `holdFor`, which takes the full length and a minimum. With skipping off it hands back an ordinary `WaitForSeconds`, so existing scenes yield on the same kind of object for the same time as today. With skipping on it starts a short coroutine that checks elapsed time each frame and finishes early when a skip is latched and the minimum has passed. It reads `Time.time`, which follows the time scale just as `WaitForSeconds` does.

The fall and the second after the music both use a minimum of 0. The hold uses 2 seconds, because the fade in from white that opens it takes 1.5 and I want the same sort of margin the black fade already has. The wait after the fade to black and the last 3 seconds stay plain waits, since they cover a fade rather than something to look at.

Take a press half a second into the fall. Under the present lines nothing happens and the scene still runs about 21 seconds. Under the new lines the fall ends at 0.5, the white fade plays its 2 seconds, the extra second collapses to nothing or a frame, the revival block is passed over, and the closing 3 seconds run from white. That is about 5.5 seconds plus a few frames. Take instead a press 4 seconds into the hold. Today the hold still runs to 10, while with skipping it ends at 4 and the remaining 6 seconds vanish. A press 1 second into the hold is kept until the 2-second minimum and then honoured.

One visible detail is the player's pose. After the full hold the `AstronautRevived` clip has had at least 13 seconds to play, whereas on an early skip it has barely begun when the screen clears. Because the screen is covered at that point, I move the clip to its end by setting `normalizedTime` to 1 whenever a skip was requested. A press that arrives during the fade to black also sets the flag, and the only effect is that same move to the end of the clip. The music still starts on a skipped run, since it begins before the first point where a skip can leave anything out, and it most likely carries on into play.

The two new settings are public fields, in line with the other options on this component. `allowSkip` defaults to false, so scenes already saved behave as they do now. `skipKey` defaults to Return. I avoid Escape because it is often taken by a pause menu, and whether Return clashes with anything in this game still has to be checked. The description at the top of the file also needs a sentence, as it presents the fade back in and the fade to black as if they always happen.

Elsewhere in the program, a finished run is expected to leave the death zone destroyed, the player and Aelita at their waypoints, and the component gone from its object. Keeping a single path through the coroutine is what protects those results, both with skipping off and with it on.

Tests should pin down four things. With `allowSkip` false, pressing the key changes nothing about the length. With it true, a press during the fall reaches the same final positions and the same removal of the component in far less time, with no fade in to the revival and no fade to black, and with a last fade from white. A press early in the hold does not start the black fade before 2 seconds have passed. And a press before stage 1 is not remembered once the scene begins.

@@ -6,7 +6,9 @@
  * restores the camera and returns control. Update reads the shared stage field that the coroutine
  * sets: stage 1 keeps the rig facing the player, and stage 2 drifts the camera back along
  * cameraWaypoint. Start must run before either path, because it looks up the scene objects both of
- * them use.
+ * them use. When allowSkip is set, Update also watches for skipKey, which cuts the viewing waits
+ * short; a skip made before the fade back in leaves the revival and the fade to black out, and the
+ * restored camera is shown straight from the white screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
  /// playerWaypoint.
  /// </summary>
  public bool moveToStart = true;
+ /// <summary>
+ /// When true, pressing skipKey while the sequence plays cuts it short. Everything is still put in
+ /// its final place, and fades that have begun still finish.
+ /// </summary>
+ public bool allowSkip = false;
+ /// <summary>
+ /// The key that asks for a skip; it has no effect unless allowSkip is set.
+ /// </summary>
+ public KeyCode skipKey = KeyCode.Return;
+ /// <summary>
+ /// Set by Update when skipKey is pressed, and kept until goAbyss reaches a point where it can act
+ /// on it.
+ /// </summary>
+ private bool skipRequested = false;
  private GameObject player;
  private GameObject mcCamera;
  private GameObject camera1;
@@ -77,7 +93,34 @@
   if (goAtLevelBegin) StartCoroutine (goAbyss());
  }
  
+ /// <summary>
+ /// Gives goAbyss something to yield on for the given number of seconds. With allowSkip off this
+ /// is a plain WaitForSeconds; with it on, a skip ends the wait early, but never before minimum
+ /// seconds have passed.
+ /// </summary>
+ private YieldInstruction  holdFor ( float seconds ,   float minimum  ){
+  if (!allowSkip)
+   return new WaitForSeconds(seconds);
+  return StartCoroutine (waitOrSkip (seconds, minimum));
+ }
+ 
+ private IEnumerator  waitOrSkip ( float seconds ,   float minimum  ){
+  float startTime = Time.time;
+  while (Time.time - startTime < seconds)
+  {
+   // The minimum protects a fade that is still running when the wait begins.
+   if (skipRequested && Time.time - startTime >= minimum)
+    yield break;
+   yield return null;
+  }
+ }
+ 
  public virtual void  Update (){
+  // A key press lasts one frame, so it is remembered here for the coroutine to find later. Stages
+  // 1 and 2 are the only ones with something left to skip.
+  if (allowSkip && (stage == 1 || stage == 2) && Input.GetKeyDown(skipKey))
+   skipRequested = true;
+  
   if (stage == 1)
    mcCamera.transform.LookAt(player.transform.position);
   if (stage == 2)
@@ -134,7 +177,8 @@
   
   // Wait 2 seconds, then fade to white.
   stage = 1;
-  yield return new WaitForSeconds(2);
+  // A skip may cut the fall short; the fade that follows always plays in full.
+  yield return holdFor(2, 0);
   // Matching the existing comment, false with white fades the screen out to white over 2 seconds.
   FadeInOrOut.FadeAndLoadLevel(false, Color.white, 2, 0);
   
@@ -151,7 +195,8 @@
   
     audio.Play();
    
-  yield return new WaitForSeconds(1);
+  // The fade to white is over by now, so a skip needs no minimum here.
+  yield return holdFor(1, 0);
   
   
   
@@ -221,16 +266,30 @@
   yield return null;
   
 
-  FadeInOrOut.FadeAndLoadLevel(true, Color.white, 1.5f, 0);
-  
-  // Wait 10 seconds
-  yield return new WaitForSeconds(10);
-  
-  // Fade to black.
-  FadeInOrOut.FadeAndLoadLevel(false, Color.black, 2, 0);
-  // Waits 3 seconds against the 2-second fade, so the screen is fully black before the camera is
-  // reset.
-  yield return new WaitForSeconds(3);
+  // The colour that covers the screen while the camera is reset; the last fade starts from it.
+  Color coverColor = Color.white;
+  
+  // After a skip during the fall or the white screen, the screen simply stays white and the
+  // revival is never shown.
+  if (!skipRequested)
+  {
+   FadeInOrOut.FadeAndLoadLevel(true, Color.white, 1.5f, 0);
+   
+   // Wait 10 seconds, or less on a skip, but at least 2 so the 1.5-second fade in can finish.
+   yield return holdFor(10, 2);
+   
+   // Fade to black.
+   FadeInOrOut.FadeAndLoadLevel(false, Color.black, 2, 0);
+   // Waits 3 seconds against the 2-second fade, so the screen is fully black before the camera is
+   // reset.
+   yield return new WaitForSeconds(3);
+   coverColor = Color.black;
+  }
+  
+  // A skip can leave the revive clip partway through; while the screen is covered, move it to the
+  // last frame, where ClampForever holds it.
+  if (skipRequested)
+   player.animation["AstronautRevived"].normalizedTime = 1;
   
   // Stage 3 matches neither case in Update, so Update stops moving the camera.
   stage = 3;
@@ -251,7 +310,7 @@
   (mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
   
   // Fade back in.
-  FadeInOrOut.FadeAndLoadLevel(true, Color.black, 3, 0);
+  FadeInOrOut.FadeAndLoadLevel(true, coverColor, 3, 0);
   
   // Let player get back to control.
   yield return new WaitForSeconds(3);
